Cropping the blank margins from a rendered label bitmap is needlessly slow. Both RemoveBorders overloads ask the bitmap for one pixel at a time, so a large, mostly blank image costs a separate GDI+ call for nearly every pixel it holds. The two overloads also repeat the same four scans and the same crop, and neither releases the drawing surface it uses. Please make cropping read the image in bulk, keep the margin logic in one place and release the surface. Both public signatures, the rule each uses for what counts as margin, and the cropped results must stay as they are.

Both RemoveBorders overloads do the same job: they walk rows from the top and bottom and columns from the left and right, stop at the first line that holds content, and copy the remaining rectangle into a new Bitmap. The only real difference is the test. With a background colour, a pixel is content when its ARGB value differs from bakCol; without one, a pixel is content only when it equals Color.Black exactly.

The cost sits in that test. Every comparison goes through bmp.GetPixel, which is a separate call into GDI+ with its own validation and locking, and the reference colour is converted with ToArgb again each time. Margins are by definition the lines that have to be read from end to end, so the more blank space there is to remove, the more of these calls are made.

A small case shows the shape. Take a 10x8 image with a solid block at x 2 to 6 and y 1 to 5. The top scan reads 10 pixels of row 0 and 3 of row 1, the bottom scan reads 23, the left 18 and the right 26. That is 80 GetPixel calls to find margins of 1, 2, 2 and 3, and a 5x5 crop.

At label scale this matters. A blank 1200x1800 image makes the top scan alone call GetPixel 2,160,000 times before the method can conclude there is nothing to crop. I know the user label control asks a field for its bitmap at 300, presumably dots per inch, so images of roughly that order are plausible. The callers of RemoveBorders itself are probably the derived fields' rendering code, which I still have to check.

The remedy is to lock the bitmap once, copy its pixels into an int array and scan the array. System.Drawing.Imaging already supplies what locking needs; the copy needs Marshal, so System.Runtime.InteropServices has to be imported. I ask for Format32bppArgb, because on the little-endian machines this runs on each pixel then reads as an int laid out exactly as Color.ToArgb returns it. The comparison stays a plain integer equality on the same values.

I could put the faster read into each overload and leave the rest alone, but that would duplicate the locking as well as the scans. Instead the shared work goes into a private CropToContent, which takes the reference ARGB value and a flag saying whether that value marks content or margin. The overload with bakCol passes false; the other passes Color.Black and true. A delegate per pixel would also express the difference, but it would put a call back into the innermost loop, which is the very thing I want to get rid of.

Rows and columns differ only in how one moves through the array. A row starts at y times width and advances by 1; a column starts at x and advances by width. So one helper, IsBlankRun, takes a start, a step and a count, and all four scans become short while loops around it. A pixel is content when the equality result matches the flag, which covers both rules in a single expression.

Running the 10x8 example through the new lines, ReadPixels copies 80 ints in eight row copies. The top loop finds the run at index 0 blank and the run at index 10 not, giving 1. The bottom loop rejects index 50 after passing 70 and 60, giving 2. The left loop stops at column 2 and the right at column 6, giving 2 and 3. The crop is again 5x5, with one lock in place of 80 pixel calls.

For the black-only rule, take a white 4x3 image with a pixel of ARGB FF010000 at (0,0) and true black at (2,1). Today the near-black pixel is margin, so the margins are top 1, bottom 1, left 2 and right 1, and the result is 1x1. Under the new test FF010000 is not equal to FF000000, the flag is true, the two do not match, and the pixel remains margin. The result is the same 1x1.

The fully blank image needs care. Only the top loop can run off the end, so it alone carries a bound against height; when it reaches height, the method returns and the caller's reference is untouched, just as now. Past that point at least one content pixel exists, so the other three loops must stop and need no bound of their own. The comment there says a pixel differs, which is only right for the background rule, so I reword it to speak of content.

Stride is the other trap. For a 32-bit lock it is normally four bytes per pixel times the width, but a bitmap built over somebody else's buffer can have padding between rows or a negative stride. Copying each row from Scan0 plus y times Stride handles all of these, whereas one block copy would silently skew the image. The unlock goes in a finally, because a bitmap left locked would be unusable to the caller after a failed copy.

The price is memory: the array holds four bytes per pixel, about 8.6 MB for the 1200x1800 case, and it becomes garbage as soon as the crop is done. Reading row by row would avoid it but make the column scans awkward, since they cross every row. I accept the temporary array. Source formats other than 32-bit are converted by GDI+ during the lock, and I expect that to agree with GetPixel for the usual 24-bit and indexed images, but that deserves a check and not mere trust.

The crop itself stays a DrawImage between rectangles of equal size. I could write the array straight into the new bitmap, but keeping the same drawing call means the output pixels and the new bitmap's properties come about exactly as before. What does change is that the Graphics is wrapped in a using, since today it is left for the finalizer on every crop. I do not dispose the original bitmap: the caller may still hold it, and nothing disposes it at present. An image with no margins still yields a new copy, as it does now.

Tests should pin both rules on small images: the 10x8 block giving 5x5 with the right pixels in the corners, the near-black case giving 1x1, and a blank image for each overload returning the same Bitmap reference. A single content pixel in each corner would catch an off-by-one in the run starts, and a non-square image would catch width and height being swapped. I would add 24-bit and 1-bit sources, comparing the margins with those found through GetPixel, and confirm that the source bitmap can still be locked after the call.

@@ -6,7 +6,7 @@
  * suppression setting applies. ToXML writes the settings as child elements after the base class's
  * own output, and FromXML reads them back by element name. Setting Auto consults
  * Template.currentTemplate and notifies it. The RemoveBorders overloads crop blank margins from a
- * rendered bitmap.
+ * rendered bitmap; both run the same scan over a copy of its pixels.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,7 @@
 using System.Drawing.Design;
 using System.Drawing.Printing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ObjectCollections;
 
@@ -810,24 +811,32 @@
 		//===========================================================================================================
 		public void RemoveBorders(ref System.Drawing.Bitmap bmp, System.Drawing.Color bakCol)
 		{
-			// A margin row or column is one where every pixel equals bakCol by ARGB value. Rows
-			// are scanned from the top and bottom and columns from the left and right until one
-			// holds another colour, and that band is copied into a new bitmap.
+			// A margin row or column is one where every pixel equals bakCol by ARGB value; any
+			// other colour counts as content.
+			CropToContent(ref bmp, bakCol.ToArgb(), false);
+		}
+
+
+		//===========================================================================================================
+		//===========================================================================================================
+		//===========================================================================================================
+		/// <summary>
+		/// Shared by both RemoveBorders overloads. When argbIsContent is true only pixels equal to
+		/// argb are content; when it is false every pixel that differs from argb is content.
+		/// </summary>
+		private static void CropToContent(ref System.Drawing.Bitmap bmp, int argb, bool argbIsContent)
+		{
+			// Rows are scanned from the top and bottom and columns from the left and right until
+			// one holds content, and the area between them is copied into a new bitmap.
 			int width = bmp.Width;
 			int height = bmp.Height;
+			int[] pixels = ReadPixels(bmp);
+
 			//Find out how high blank at top
 			int blankHeightTop = 0;
-			for (int y = 0; y < height; y++)
-			{
-				int x = 0;
-				for (x = 0; x < width; x++)
-					if (bmp.GetPixel(x, y).ToArgb() != bakCol.ToArgb())
-						break;
-				if (x < width)
-					break;      //Break out of y
-				else
-					blankHeightTop++;
-			}
+			while (blankHeightTop < height &&
+					IsBlankRun(pixels, blankHeightTop * width, 1, width, argb, argbIsContent))
+				blankHeightTop++;
 
 			// A fully blank image returns unchanged; continuing would give a height of 0, and the
 			// Bitmap constructor throws on that.
@@ -836,48 +845,21 @@
 
 			//Find out how high blank at bottom
 			int blankHeightBot = 0;
-			// At least one pixel differs at this point, so the opposing scans stop before they
-			// meet and the new width and height are both at least 1.
-			for (int y = height - 1; y >= 0; y--)
-			{
-				int x = 0;
-				for (x = 0; x < width; x++)
-					if (bmp.GetPixel(x, y).ToArgb() != bakCol.ToArgb())
-						break;
-				if (x < width)
-					break;      //Break out of y
-				else
-					blankHeightBot++;
-			}
+			// At least one content pixel exists at this point, so the remaining scans need no
+			// bound of their own and the new width and height are both at least 1.
+			while (IsBlankRun(pixels, (height - 1 - blankHeightBot) * width, 1, width, argb, argbIsContent))
+				blankHeightBot++;
 
 			//Find out how wide blank at left
 			int blankWidthLeft = 0;
-			for (int x = 0; x < width; x++)
-			{
-				int y = 0;
-				for (y = 0; y < height; y++)
-					if (bmp.GetPixel(x, y).ToArgb() != bakCol.ToArgb())
-						break;
-				if (y < height)
-					break;      //Break out of x
-				else
-					blankWidthLeft++;
-			}
+			while (IsBlankRun(pixels, blankWidthLeft, width, height, argb, argbIsContent))
+				blankWidthLeft++;
 
 
 			//Find out how wide blank at right
 			int blankWidthRight = 0;
-			for (int x = width - 1; x >= 0; x--)
-			{
-				int y = 0;
-				for (y = 0; y < height; y++)
-					if (bmp.GetPixel(x, y).ToArgb() != bakCol.ToArgb())
-						break;
-				if (y < height)
-					break;      //Break out of x
-				else
-					blankWidthRight++;
-			}
+			while (IsBlankRun(pixels, width - 1 - blankWidthRight, width, height, argb, argbIsContent))
+				blankWidthRight++;
 
 			// For example, a 10x8 image with content at x 2 to 6 and y 1 to 5 gives left 2, right
 			// 3, top 1 and bottom 2, so the crop is 5x5.
@@ -888,11 +870,13 @@
 			// The cropped copy replaces the caller's reference through ref; the original Bitmap
 			// object is not changed.
 			Bitmap newBmp = new Bitmap(newWidth, newHeight);
-			Graphics newGfx = Graphics.FromImage(newBmp);
-			// The source rectangle starts at the left and top margins and has the same size as the
-			// destination, so pixels are copied without scaling.
-			newGfx.DrawImage(bmp, new System.Drawing.Rectangle(0, 0, newWidth, newHeight),
-							blankWidthLeft, blankHeightTop, newWidth, newHeight, GraphicsUnit.Pixel);
+			using (Graphics newGfx = Graphics.FromImage(newBmp))
+			{
+				// The source rectangle starts at the left and top margins and has the same size as
+				// the destination, so pixels are copied without scaling.
+				newGfx.DrawImage(bmp, new System.Drawing.Rectangle(0, 0, newWidth, newHeight),
+								blankWidthLeft, blankHeightTop, newWidth, newHeight, GraphicsUnit.Pixel);
+			}
 			bmp = newBmp;
 		}
 
@@ -900,86 +884,65 @@
 		//===========================================================================================================
 		//===========================================================================================================
 		//===========================================================================================================
-		public void RemoveBorders(ref System.Drawing.Bitmap bmp)
-		{
-			// Here content means pixels that are exactly Color.Black by ARGB value; every other
-			// colour, including near-black, counts as margin. Otherwise this overload works like
-			// the one above.
+		/// <summary>
+		/// Copies the whole bitmap into an array, row after row, with each pixel in the same form
+		/// that Color.ToArgb returns. Pixel x, y is at index y * width + x.
+		/// </summary>
+		private static int[] ReadPixels(System.Drawing.Bitmap bmp)
+		{
 			int width = bmp.Width;
 			int height = bmp.Height;
-			//Find out how high blank at top
-			int blankHeightTop = 0;
-			for (int y = 0; y < height; y++)
-			{
-				int x = 0;
-				for (x = 0; x < width; x++)
-					if (bmp.GetPixel(x, y).ToArgb() == Color.Black.ToArgb())
-						break;
-				if (x < width)
-					break;      //Break out of y
-				else
-					blankHeightTop++;
-			}
-
-			// An image with no black pixels is returned unchanged, which avoids creating a
-			// zero-size bitmap.
-			if (blankHeightTop == height)       //all blank?
-				return;
-
-			//Find out how high blank at bottom
-			int blankHeightBot = 0;
-			for (int y = height - 1; y >= 0; y--)
-			{
-				int x = 0;
-				for (x = 0; x < width; x++)
-					if (bmp.GetPixel(x, y).ToArgb() == Color.Black.ToArgb())
-						break;
-				if (x < width)
-					break;      //Break out of y
-				else
-					blankHeightBot++;
-			}
-
-			//Find out how wide blank at left
-			int blankWidthLeft = 0;
-			for (int x = 0; x < width; x++)
-			{
-				int y = 0;
-				for (y = 0; y < height; y++)
-					if (bmp.GetPixel(x, y).ToArgb() == Color.Black.ToArgb())
-						break;
-				if (y < height)
-					break;      //Break out of x
-				else
-					blankWidthLeft++;
-			}
-
-
-			//Find out how wide blank at right
-			int blankWidthRight = 0;
-			for (int x = width - 1; x >= 0; x--)
-			{
-				int y = 0;
-				for (y = 0; y < height; y++)
-					if (bmp.GetPixel(x, y).ToArgb() == Color.Black.ToArgb())
-						break;
-				if (y < height)
-					break;      //Break out of x
-				else
-					blankWidthRight++;
-			}
-
-			// As in the other overload, the margins are subtracted from each side to give the size
-			// of the black content's bounding box.
-			int newWidth = width - blankWidthLeft - blankWidthRight;
-			int newHeight = height - blankHeightTop - blankHeightBot;
-
-
-			Bitmap newBmp = new Bitmap(newWidth, newHeight);
-			Graphics newGfx = Graphics.FromImage(newBmp);
-			newGfx.DrawImage(bmp, new System.Drawing.Rectangle(0, 0, newWidth, newHeight),
-							blankWidthLeft, blankHeightTop, newWidth, newHeight, GraphicsUnit.Pixel);
-			bmp = newBmp;
+			int[] pixels = new int[width * height];
+
+			// Other pixel formats are converted to 32 bit ARGB by the lock.
+			BitmapData data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+							ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				// Copied one row at a time, because the stride can be larger than the row itself
+				// or negative.
+				for (int y = 0; y < height; y++)
+				{
+					IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+					Marshal.Copy(row, pixels, y * width, width);
+				}
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
+			return pixels;
+		}
+
+
+		//===========================================================================================================
+		//===========================================================================================================
+		//===========================================================================================================
+		/// <summary>
+		/// Tells whether count pixels, beginning at start and step apart, hold no content. A step
+		/// of 1 walks along a row and a step of the image width walks down a column.
+		/// </summary>
+		private static bool IsBlankRun(int[] pixels, int start, int step, int count, int argb, bool argbIsContent)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// Content is a match when argb marks content, and a mismatch when it marks margin.
+				if ((pixels[start + i * step] == argb) == argbIsContent)
+					return false;
+			}
+			return true;
+		}
+
+
+		//===========================================================================================================
+		//===========================================================================================================
+		//===========================================================================================================
+		public void RemoveBorders(ref System.Drawing.Bitmap bmp)
+		{
+			// Here content means pixels that are exactly Color.Black by ARGB value; every other
+			// colour, including near-black, counts as margin. An image with no black pixels is
+			// left unchanged.
+			CropToContent(ref bmp, Color.Black.ToArgb(), true);
 		}
 
 
